Only work orders have named states. Supplier returns, purchase vouchers and the job-step journal hold theirs as bare strings, with the accepted values written in comments, so each caller retypes them, and a typo compiles. None of these documents can say what its state means either: whether a voucher can still pay and how much, which step of a return comes next, whether a work order is finished, which payments remain once reversals are set aside. Make those values and answers available from the records themselves. Stored data and existing constructor calls must stay exactly as they are.

The records here are plain carriers: most end at the closing parenthesis of their parameter list. That is fine for numbers and names, but several have a parameter whose meaning is a small vocabulary. FreshReturn has Status, VoucherView has Status, FabStepLog has Action. All three are typed string, and the accepted words appear only in the summary above the record. The compiler cannot help anyone who writes "utilisé" with an accent where the voucher expects "utilise".

Work orders already show the house answer. WorkOrderStatus and WorkOrderStepStatus are sets of string constants, kept as strings because they are stored that way. So the convention exists and simply stops short of the other documents. The fabrication rules, for instance, pass the literal "added" when they journal a new step, while the workshop rules write WorkOrderStatus.Planned.

I considered enums, which would make a wrong value impossible. They would also change the type of Status and Action, breaking callers that pass strings, and by default they would be written to JSON as numbers. Constants cost nothing: a caller that passes "added" today compiles and gets the same record, and one that moves to FabStepLog.ActionAdded passes the identical string.

The constants go inside each record rather than into separate static classes. FreshReturn.Collected reads well, the word sits beside the property it belongs to, and I avoid adding type names to the namespace that might already be taken. Constants are static, so they do not enter record equality or the generated text form either.

Names alone leave half the need unmet, because the questions asked about a state would still be answered separately by each caller. I want the answers next to the words, and as methods rather than properties. System.Text.Json writes public readable properties, so a computed property on a record would add a field to whatever is stored or sent. A method adds none. SupplierPayment already takes care to leave an unset cancel record out of its stored JSON, so quietly adding fields would be a poor trade.

For the voucher, the useful question is how much of an amount it can pay. CanPay demands both the open status and a positive balance, since a cancelled voucher may well have a balance figure left on it. Covers then takes the smaller of the balance and the amount due. An open voucher with a balance of 3000 against 5000 due gives 3000; against 2000 due it gives 2000. The same voucher marked "annule" gives 0. Today the record only hands over Status and BalanceMinor, and a caller that looks at the balance alone gets 3000 for the cancelled one.

A negative or zero amount due needs a decision. Without a check, the smaller of 3000 and -500 would be -500, and a voucher would appear to cover a negative sum. Covers returns 0 whenever nothing is due, so its result is never negative.

The fresh-goods return has an ordered life: attente, then repris, then avoir. At present that order exists only as arrows in the summary. Next expresses it as code, and CanBecome compares a wanted status with it. From "attente", "repris" is accepted and "avoir" is refused, because the goods have not been taken back yet. From "avoir" nothing is accepted. CanBecome first requires that a next status exists, so an unrecognised status never matches anything, not even a null passed by mistake. I also point the summary at the constants, so the order is documented with the same names the code uses.

The step journal gets its three actions and one question, FinishesStep, which is true for "done" only. I am tempted to replay a whole journal into the set of finished steps, but that depends on precisely what "back" does to the steps after the one it names. This record does not settle that, so the rule probably belongs with the fabrication rules and I leave it out.

Reversals are a different sort of state. FabPayment, FabWorkerPayment and SupplierPayment each have an Id and a nullable ReversalOf, with the same types and the same names. Whether a payment still stands cannot be read from that payment alone, because the link is on the reversal and not on the payment it undoes. It takes the list. A small interface over the two shared properties lets one method serve all three. The positional properties satisfy it already, so the constructors do not move. Three copies of the same filter would be the alternative, and they would drift.

Standing collects the ids named by reversals, then keeps movements that are not reversals and whose id is not among them. Take P1 of 1000, P2 of 400 and R1 of -1000 with ReversalOf set to P1: the result is P2 alone, in its original position. Filtering only on ReversalOf being null would leave P1 in, which is the easy mistake. Refunds with no ReversalOf stay, since they are real movements. The input is copied first so that a lazy sequence is read once.

Two limits are worth stating. If the list is cut by date and holds P1 but not R1, P1 is reported as standing, so callers must pass the full set for the document or accept that view. And a reversal of a reversal would not bring the first payment back: each reversal counts at face value. I see nothing in these records that suggests such a chain is meant to exist, so I document the rule plainly instead of building for it.

For work orders I add IsClosed, true for Done and Cancelled. The workshop rules already have an Open test for Planned and InProgress, and that stays as it is. The two are not exact opposites, because an unknown or null status is neither open nor closed, which seems the honest answer for a value nobody recognises. Steps get Next, going from Todo to Doing to Done, and AllDone. An empty list of steps is not all done: the usual All would return true there, and an order without steps would look finished.

Tests should pin the literal words first, since saved data rests on them: "attente", "repris", "avoir", "ouvert", "utilise", "annule", "done", "back", "added". After that come the skipped transition on a return, the cancelled voucher with a balance, the negative amount due, the reversed pair with a survivor, the empty step list, and a serialisation check that a VoucherView and a FreshReturn gain no field. Moving existing callers onto the names can follow separately, as nothing forces it.

@@ -29,18 +29,25 @@
 public sealed record FabPayment(
     Guid Id, Guid OrderId, string Number, DateTimeOffset At, long AmountMinor, string Method, string Kind,
     Guid By, string ByName, string? Reference, Guid? AccountId, Guid? ReversalOf, string? Note,
-    bool InDrawer, bool Card);
+    bool InDrawer, bool Card) : IReversibleMovement;
 
 /// <summary>Journal line of a made-to-order job's steps ("done", "back", "added").</summary>
 public sealed record FabStepLog(
     Guid Id, Guid OrderId, DateTimeOffset At, Guid By, string ByName, string StepKey, string StepLabel, string Action,
-    string? Worker, string? Note, Guid? ApprovedBy, Guid? WorkerId);
+    string? Worker, string? Note, Guid? ApprovedBy, Guid? WorkerId)
+{
+    /// <summary>The values of <see cref="Action"/> (strings, stored as such).</summary>
+    public const string ActionDone = "done", ActionBack = "back", ActionAdded = "added";
+
+    /// <summary>True when this line records the step as done; "back" and "added" do not.</summary>
+    public bool FinishesStep() => Action == ActionDone;
+}
 
 /// <summary>A money movement to a piece-rate worker: advance, settlement, their reversals.</summary>
 public sealed record FabWorkerPayment(
     Guid Id, Guid WorkerId, string Number, DateTimeOffset At, DateOnly Day, string Kind, long AmountMinor,
     string Method, Guid? AccountId, Guid? ReversalOf, Guid By, string ByName, string? Note = null,
-    bool InDrawer = false, DateOnly? From = null, DateOnly? To = null);
+    bool InDrawer = false, DateOnly? From = null, DateOnly? To = null) : IReversibleMovement;
 
 /// <summary>Module settings: the activity preset, enabled modules, muted features, the level ceiling and trades.</summary>
 public sealed record ModuleSettings(
@@ -69,7 +76,18 @@
 /// <summary>A purchase voucher (bon d'achat) with its derived balance ("ouvert", "utilise", "annule").</summary>
 public sealed record VoucherView(
     string? Number, Guid CreditId, Guid SaleId, string? SaleNumber, Guid? CustomerId, string? CustomerName,
-    long TotalMinor, long BalanceMinor, long UsedMinor, string Status, DateTimeOffset At);
+    long TotalMinor, long BalanceMinor, long UsedMinor, string Status, DateTimeOffset At)
+{
+    /// <summary>The values of <see cref="Status"/>.</summary>
+    public const string Open = "ouvert", Used = "utilise", Cancelled = "annule";
+
+    /// <summary>True while the voucher can still pay for something: open, with a balance left.</summary>
+    public bool CanPay() => Status == Open && BalanceMinor > 0;
+
+    /// <summary>The part of an amount due that the voucher can pay; 0 when it cannot pay or nothing is due.</summary>
+    public long Covers(long dueMinor) =>
+        CanPay() && dueMinor > 0 ? Math.Min(BalanceMinor, dueMinor) : 0;
+}
 
 /// <summary>Settling a supplier invoice.</summary>
 public sealed record PaySupplierInvoice(Guid Id, Guid InvoiceId, long AmountMinor, string Method, string? Reference = null);
@@ -78,7 +96,7 @@
 /// cancel record is left out of the stored JSON, as on the other cancellable documents (MarkCancelledAsync).</summary>
 public sealed record SupplierPayment(
     Guid Id, Guid SupplierId, Guid InvoiceId, DateTimeOffset At, long AmountMinor, string Method, string? Reference,
-    [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] DocCancel? Cancel = null, Guid? ReversalOf = null);
+    [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] DocCancel? Cancel = null, Guid? ReversalOf = null) : IReversibleMovement;
 
 /// <summary>Direction of a stock movement.</summary>
 public enum StockDirection { Receipt, Issue }
@@ -92,11 +110,30 @@
 /// <summary>A line of a fresh-goods return slip.</summary>
 public sealed record FreshReturnLine(Guid ProductId, long QuantityMilli);
 
-/// <summary>A fresh-goods return slip to a supplier: attente → repris → avoir.</summary>
+/// <summary>A fresh-goods return slip to a supplier: <see cref="Waiting"/> → <see cref="Collected"/> →
+/// <see cref="Credited"/>.</summary>
 public sealed record FreshReturn(
     Guid Id, string Number, int Version, DateOnly Date, Guid SupplierId, string Status,
     IReadOnlyList<FreshReturnLine> Lines, long ValueMinor, long? CreditMinor = null, string? Driver = null,
-    string? Note = null);
+    string? Note = null)
+{
+    /// <summary>The values of <see cref="Status"/> (strings, stored as such), in the order of the slip's life.</summary>
+    public const string Waiting = "attente", Collected = "repris", Credited = "avoir";
+
+    /// <summary>The status that follows, or null: nothing follows "avoir", nor an unknown status.</summary>
+    public static string? Next(string? status) => status switch
+    {
+        Waiting => Collected,
+        Collected => Credited,
+        _ => null,
+    };
+
+    /// <summary>True when the slip may move to this status now: one step forward, none skipped.</summary>
+    public bool CanBecome(string status) => Next(Status) is { } next && next == status;
+
+    /// <summary>True until the supplier's credit closes the slip.</summary>
+    public bool AwaitsCredit() => Status is Waiting or Collected;
+}
 
 /// <summary>What a sales-chain correction keeps of one delivery.</summary>
 public sealed record ChainDeliveryPlan(Guid SourceId, string Number, IReadOnlyList<DeliveryQuantity> Lines);
@@ -115,6 +152,26 @@
 
 public enum HaLocalStockDecision { KeepReception, Keep, Close }
 
+/// <summary>A money movement that another one of the same kind can reverse; the reversal names the one it undoes.</summary>
+public interface IReversibleMovement
+{
+    Guid Id { get; }
+    Guid? ReversalOf { get; }
+}
+
+/// <summary>Reading a list of movements together with their reversals.</summary>
+public static class ReversibleMovements
+{
+    /// <summary>The movements that still stand, in the order given: neither a reversal nor reversed by another one of
+    /// the list. A reversal missing from the list is not guessed, and reversing a reversal restores nothing.</summary>
+    public static IReadOnlyList<T> Standing<T>(IEnumerable<T> movements) where T : IReversibleMovement
+    {
+        var all = movements.ToList();
+        var reversed = all.Select(m => m.ReversalOf).OfType<Guid>().ToHashSet();
+        return all.Where(m => m.ReversalOf is null && !reversed.Contains(m.Id)).ToList();
+    }
+}
+
 /// <summary>A checkout result that carries a platform-specific payload.</summary>
 public interface IHabillementPosNativeResult
 {
@@ -125,10 +182,25 @@
 public static class WorkOrderStatus
 {
     public const string Planned = "Planned", InProgress = "InProgress", Done = "Done", Cancelled = "Cancelled";
+
+    /// <summary>True when the order is finished with: done or cancelled. An unknown state is not closed.</summary>
+    public static bool IsClosed(string? status) => status is Done or Cancelled;
 }
 
 /// <summary>Work-order step states.</summary>
 public static class WorkOrderStepStatus
 {
     public const string Todo = "Todo", Doing = "Doing", Done = "Done";
-}
+
+    /// <summary>The state that follows, or null: nothing follows Done, nor an unknown state.</summary>
+    public static string? Next(string? status) => status switch
+    {
+        Todo => Doing,
+        Doing => Done,
+        _ => null,
+    };
+
+    /// <summary>True when there is at least one step and every one is done.</summary>
+    public static bool AllDone(IReadOnlyCollection<string> statuses) =>
+        statuses.Count > 0 && statuses.All(s => s == Done);
+}
